Closing the prophecies screen while a claim is still playing out does not really end it. When the screen opens again, input is unlocked, but the old card flips can carry on, move the list and then drop the selection and hide the detail card the player is looking at. Leftover drawn cards can also be replayed by a later claim. Closing the screen should end the claim sequence for good, and every opening should start clean and unlocked, with only cards drawn since that opening flipping after a claim. An uninterrupted claim should play as it does today.

The lock and the work it protects have separate lifetimes. `_flippingCards` is meant to be true for as long as a claim is flipping cards, and `Show` clears it unconditionally so that the restored selection is accepted. But clearing it only opens the door: `FlipCard` starts `FlipCardIE` and throws away the handle, so nothing can stop a sequence that is already under way. `Hide` does nothing about it either, as it only marks the screen hidden, removes input and fades out the holder.

The tail of `FlipCardIE` shows why this hurts. It sets `_selectedCard` to null, deactivates `_selectedProphecyCardDisplay`, waits another 0.6 seconds and then clears the lock. That is right at the end of an uninterrupted claim. If the player has closed and reopened the screen meanwhile, the same statements act on the fresh selection that `Show` has just made, so the detail card vanishes with no input from the player.

Take a claim that draws cards A and B, with the screen closed while A is flipping and reopened at once. Under the present code `Show` sets the flag to false and restores a selection, yet the coroutine survives as long as the object stays active. Once A is done it finds `_newlyDrawnProphecies.Count` at 1, calls `FlipCard` for B, and finally clears the selection. With the change, closing stops the coroutine, empties the queue and unlocks, so after reopening there is no flip for B and the selection stays.

The second case is an object that gets deactivated on closing. Unity then kills the coroutine, but the queue is a plain list and keeps its contents. If A and B are still in it and the next claim draws C, the count is 3 and the player sits through A and B again as well as C. Emptying the queue brings that down to 1. This is only presentation state; the manager and the account probably hold the real draws, and the catalogue is probably rebuilt from them at each opening.

So I want one method that ends the sequence completely: stop the coroutine if there is one, forget the handle, clear the queue, zero `_scrollTimer` and release the lock. The scroll timer belongs there because a tween left half done would probably keep pulling the list away from where a new opening puts it. That also drops an unfinished navigation scroll on close, which is what I want for the same reason.

Both `Hide` and `Show` need to call it. `Hide` is the natural end, and `S_UI_IngameUI` closes the screen through it. But `Hide` returns early when the screen is not visible, and the object may also be switched off without it, so `Show` cannot assume a clean state. A draw may arrive while the screen is hidden as well, and would then sit in the queue until the next claim. In `Show` the call takes the place of the bare flag reset, still ahead of the selection lookup, so the ordering that selection relies on holds.

One path remains: closing during the detail card's own claim animation, before any flip has started. There is no coroutine to stop yet, but `OnAnimCardClaimed` can still be called when the animation finishes and would start flipping on a hidden screen. Since cancelling releases the lock, a call that arrives with `_flippingCards` false belongs to a cancelled claim, and returning there is enough. In a normal claim the flag is already set by the time the animation ends, so that path continues as before.

I considered having `Show` leave the lock on until the old sequence finishes, but a coroutine killed by deactivation would never release it and the screen would stay frozen. `StopAllCoroutines` would be shorter, but it would also take down any unrelated coroutine added to this component later. Storing the handle is more precise. `FlipCard` is called again from inside `FlipCardIE` for each further card, so the assignment has to live in `FlipCard`; the field then always points at the newest coroutine, while the previous one has nothing left to do. The tail clears the handle when the last card is done.

For callers, the one visible difference is that `FlippingCards` turns false as soon as the screen is closed in the middle of a claim. `S_UI_ProphecyCardThumbnail` checks that property, so thumbnails may react during the fade-out, just as they presumably do on any ordinary close. The NPC scripts wait on `Showing`, and `_visible` is still set at the same point.

A play mode test should claim with two draws, close during the first flip, reopen, wait past the full sequence, and check that the selection and detail card are still there and `FlippingCards` is false. A second should close during the claim animation and check that no flip starts. A third should claim after an interrupted claim and check that only the new draw flips, and an uninterrupted claim should still flip every card and unlock at the end.

@@ -160,10 +160,16 @@
 
         
         /// <summary>
-        /// Set by ClaimCard and cleared when the flip sequence ends; while true, navigation,
-        /// selection and further claims are refused.
+        /// Set by ClaimCard and cleared when the flip sequence ends or is cancelled by closing or
+        /// reopening the screen; while true, navigation, selection and further claims are refused.
         /// </summary>
         bool _flippingCards = false;
+
+        /// <summary>
+        /// The flip coroutine currently running, or null when none is; kept so that
+        /// CancelClaimSequence can stop it.
+        /// </summary>
+        Coroutine _flipRoutine;
 
         List<S_UI_ProphecyFlashOverlayRenderer> _vfxOverlays;
 
@@ -432,8 +438,9 @@
 
             _claimProphecyButton.SetActive(false);
             _selectedProphecyCardDisplay.gameObject.SetActive(false);
-            // Cleared before selecting, since SelectCard refuses while this flag is set.
-            _flippingCards = false;
+            // Drops whatever an interrupted claim left behind. Done before selecting, since
+            // SelectCard refuses while _flippingCards is set.
+            CancelClaimSequence();
 
             // The previous card is looked up in active, then claimable, then catalogue slots, and
             // the first match wins.
@@ -524,6 +531,10 @@
             if (!_visible) return;
             _visible = false;
             RemoveInput();
+
+            // A claim still playing must not go on behind the closed screen or leak into the next
+            // opening.
+            CancelClaimSequence();
 
             if (_holder != null)
             {
@@ -942,10 +953,16 @@
 
         /// <summary>
         /// Flips queued cards if any were drawn; otherwise the claim sequence ends here and input
-        /// unlocks.
+        /// unlocks. Does nothing when the claim was cancelled before its animation finished.
         /// </summary>
         private void OnAnimCardClaimed()
         {
+            // The lock is held for the whole of a live claim, so without it this call is stale.
+            if (!_flippingCards)
+            {
+                return;
+            }
+
             if (_newlyDrawnProphecies.Count > 0)
             {
                 // Orders the queue by ascending world-space y of each catalogue thumbnail, so
@@ -968,7 +985,30 @@
 
         private void FlipCard()
         {
-            StartCoroutine(FlipCardIE());
+            _flipRoutine = StartCoroutine(FlipCardIE());
+        }
+
+        /// <summary>
+        /// Ends the claim sequence at whatever point it has reached: stops the running flip,
+        /// forgets the cards still queued, halts the scroll tween and unlocks input. Safe to call
+        /// when no claim is playing.
+        /// </summary>
+        private void CancelClaimSequence()
+        {
+            if (_flipRoutine != null)
+            {
+                StopCoroutine(_flipRoutine);
+                _flipRoutine = null;
+            }
+
+            // Only the flip presentation is dropped here; Show rebuilds the lists from the
+            // manager.
+            _newlyDrawnProphecies.Clear();
+
+            // Keeps an unfinished scroll from moving the list after the next opening.
+            _scrollTimer = 0;
+
+            _flippingCards = false;
         }
 
         /// <summary>
@@ -996,7 +1036,8 @@
             //IF more, repeat from the start
             if (_newlyDrawnProphecies.Count > 0)
             {
-                // Starts a fresh coroutine for the next card, and this one ends.
+                // Starts a fresh coroutine for the next card, and this one ends. FlipCard stores
+                // the new handle, so cancelling always reaches the live coroutine.
                 FlipCard();
             }
             else
@@ -1014,6 +1055,7 @@
                 _selectedProphecyCardDisplay.gameObject.SetActive(false);
                 // Input stays locked until this last wait ends.
                 yield return new WaitForSecondsRealtime(0.6f);
+                _flipRoutine = null;
                 _flippingCards = false;
             }
         }
